The linker keep-alive class only protects part of what our Android layouts can bind to. A view's visibility, enabled state and long click, a text field's error, the checked state of a checked text view and the current selection of a radio group are not referenced there. Image views, progress bars, toggle buttons, adapter views, auto-complete and search fields, and date, time and number pickers have no coverage of their own. Bindings to these can work in an unlinked build and fail in a linked one. Please extend the class to cover them, keeping everything it already references.

The purpose of this class is stated in its opening comment: it touches events, properties, constructors and methods so that static references to them exist. Bindings find their targets by name at run time, so the linker has no way of knowing that a property is wanted unless some compiled code mentions it. Whatever this class leaves out is at the mercy of whether another piece of code happens to use it.

Read with that in mind, the existing overloads are thin. The one for View subscribes to Click and reads and writes ContentDescription, and that is all. Visibility and Enabled are among the first things anyone binds on a view, and neither is mentioned. LongClick, FocusChange, Alpha and Selected are in the same position.

CheckedTextView shows the gap most sharply. Its overload hooks AfterTextChanged and touches Text and Hint, which are ordinary text members, but never touches Checked, the property that sets this widget apart. The likely cause is that it mirrors the TextView overload next to it. The widget offers no CheckedChange event to hang a toggle on, so I flip Checked directly in the method body, and I leave a short comment saying why it differs from the check box style.

RadioGroup is half covered. The handler calls Check with args.CheckedId, so the setter side and the event survive, but the getter for the current selection, CheckedRadioButtonId, is never read. A binding that wants the present value needs it. Passing CheckedRadioButtonId back into Check references the getter and stays in the spirit of the other lines, which read a value and hand it back.

The failure this invites is an unpleasant one. Take a layout that binds Visibility on a plain view. In an unlinked build the lookup by name finds both accessors. In a linked build, if no other code mentions them, the lookup can come back empty and the view probably just stays as the layout declared it. Under the present lines the references coming from the View overload are Click and ContentDescription; under the new ones the getter and setter of Visibility are there too, so that lookup has something to find.

I considered switching the linker off for the platform assembly, or listing members in a linker description file. The first gives up the size benefit for every widget in order to keep a few members. The second keeps names as text, which nothing checks at compile time, so a misspelled member could go unnoticed. Static references are already the mechanism here and the compiler verifies each one, so extending the class is the smaller and safer step.

For the existing overloads I only add to what is there. Switch gains TextOn and TextOff, since its state labels have accessors separate from Text. TextView gains Error, which is what a validation message would be bound to. RatingBar gains NumStars and StepSize alongside Rating. Every subscription and property access now in those bodies remains, so nothing that is kept today stops being kept.

The widgets without an overload of their own fall into three groups. ToggleButton, ProgressBar and NumberPicker are mostly properties, so the read-and-write idiom fits: a null-coalescing write for strings, adding zero for numbers, negation for booleans. AdapterView, AutoCompleteTextView, TimePicker and SearchView are driven by events, so those overloads subscribe and use the event arguments or the widget's own accessors inside the handler. I write the adapter overload against AdapterView itself because lists and spinners both derive from it, and one overload then names the item click, item long click and item selected events for all of them.

ImageView and DatePicker do not fit the property pattern. An image is assigned through methods, so the overload calls the drawable, bitmap, resource and URI setters, and passes the current Drawable back so that its getter is referenced as well. A date picker receives its change listener through Init, so I call Init with a null listener and then UpdateDate, both fed from Year, Month and DayOfMonth. Because those two overloads neither subscribe to anything nor assign a property, the opening comment's claim that each overload does one or the other would be wrong, and I widen it to include calling a method.

The values these lines compute matter very little, because the class exists for its references and I take it that nothing runs it. I still want them to be sane. A view with Alpha at 0.5 gets 0 plus 0.5, which is 0.5 again. A view that is Visible would be set to Gone, and one that is Gone or Invisible to Visible. The comparison is there because it needs the getter and the assignment needs the setter, so the one statement references both.

TimePicker deserves a remark. CurrentHour and CurrentMinute are marked obsolete on newer platform levels, so depending on the target the compiler may warn about them. The replacements do not exist on older levels, and which minimum the app supports still has to be checked. The older pair is the one that compiles across the range, and it is probably what a time binding of this age goes through, so I accept a possible warning. I assign each property to itself, which avoids any conversion between the boxed Java integer and a C# int.

Another thing to weigh is overload resolution, since every method here shares the name Include. The new parameter types are distinct classes, so the declarations do not collide. An argument statically typed as, say, ImageView would now bind to the more specific overload instead of the View one, which only matters if someone calls these methods. No new import is needed, because the widgets come from Android.Widget, which is imported already, and ViewStates belongs to Android.Views alongside View.

The cost is a somewhat larger linked package, as members that might have been dropped are now kept whether or not a layout uses them. These are thin bindings over platform calls, so I expect that to be small. I keep the selection to members that a layout would plausibly bind and do not attempt to mirror every property of each widget, which would undo much of what the linker is for.

An ordinary unit test calling these methods would prove little, since what counts is what survives linking. The useful check is a linked build in which a small routine looks up members by name: Visibility and Enabled on View, Checked on CheckedTextView, CheckedRadioButtonId on RadioGroup, Error on TextView, ItemClick on AdapterView, and Value on NumberPicker. It should build those names as strings and not mention the members in code, otherwise the test itself would keep them alive. It should also look up Text, Hint and Rating, to pin down that the coverage already in place is still there.

@@ -1,8 +1,8 @@
 /*
  * Touches events, properties, constructors and methods of Android widgets, change-notification
  * interfaces, commands and MvvmCross binding types so that static references to them exist. Each
- * Include overload subscribes to an event or reads and writes a property that bindings otherwise
- * reach only by reflection.
+ * Include overload subscribes to an event, reads and writes a property, or calls a method that
+ * bindings otherwise reach only by reflection.
  */
 using System.Windows.Input;
 using Android.Widget;
@@ -35,29 +35,55 @@
 		public void Include(Switch @switch)
 		{
             @switch.CheckedChange += (s, e) => { @switch.Checked = !@switch.Checked; };
+            // The state labels have accessors of their own, separate from Text.
+            @switch.TextOn = @switch.TextOn ?? "";
+            @switch.TextOff = @switch.TextOff ?? "";
 		}
 
 		public void Include(View view)
 		{
 			view.Click += (sender, e) => { view.ContentDescription = view.ContentDescription ?? ""; };
+			view.LongClick += (sender, e) => { view.LongClickable = !view.LongClickable; };
+			view.FocusChange += (sender, e) => { view.Selected = !view.Selected; };
+			view.Enabled = !view.Enabled;
+			view.Alpha = 0 + view.Alpha;
+			// Comparing before assigning references both accessors of Visibility.
+			view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		public void Include(TextView text)
 		{
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
-            // Reading and writing Hint references both of its accessors.
+            // Reading and writing Error and Hint references both accessors of each.
+            text.Error = text.Error ?? "";
             text.Hint = text.Hint ?? "";
 		}
 
 		public void Include(CheckedTextView text)
 		{
 			text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
+			// CheckedTextView has no CheckedChange event, so Checked is toggled directly.
+			text.Checked = !text.Checked;
             text.Hint = text.Hint ?? "";
 		}
 
 		public void Include(CompoundButton cb)
 		{
 			cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
+		}
+
+		public void Include(ToggleButton toggleButton)
+		{
+			toggleButton.TextOn = toggleButton.TextOn ?? "";
+			toggleButton.TextOff = toggleButton.TextOff ?? "";
+		}
+
+		public void Include(ProgressBar progressBar)
+		{
+			progressBar.Progress = 0 + progressBar.Progress;
+			progressBar.SecondaryProgress = 0 + progressBar.SecondaryProgress;
+			progressBar.Max = 0 + progressBar.Max;
+			progressBar.Indeterminate = !progressBar.Indeterminate;
 		}
 
 		public void Include(SeekBar sb)
@@ -70,6 +96,8 @@
 		public void Include(RadioGroup radioGroup)
 		{
             radioGroup.CheckedChange += (sender, args) => { radioGroup.Check(args.CheckedId); };
+            // Passing the current selection back references its getter.
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
 		}
 
 		public void Include(RadioButton radioButton)
@@ -80,6 +108,60 @@
 		public void Include(RatingBar ratingBar)
 		{
 			ratingBar.RatingBarChange += (sender, e) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+			ratingBar.NumStars = 0 + ratingBar.NumStars;
+			ratingBar.StepSize = 0 + ratingBar.StepSize;
+		}
+
+		public void Include(AutoCompleteTextView autoComplete)
+		{
+			autoComplete.ItemClick += (sender, args) => { autoComplete.ListSelection = args.Position; };
+			autoComplete.Threshold = 0 + autoComplete.Threshold;
+		}
+
+		public void Include(ImageView image)
+		{
+			// Images are assigned through methods, so each way of setting one is called.
+			image.SetImageDrawable(image.Drawable);
+			image.SetImageBitmap(null);
+			image.SetImageResource(0);
+			image.SetImageURI(null);
+		}
+
+		public void Include(AdapterView adapterView)
+		{
+			// Lists and spinners both derive from AdapterView and share these events.
+			adapterView.ItemClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+			adapterView.ItemLongClick += (sender, args) => { args.Handled = args.Position == adapterView.SelectedItemPosition; };
+			adapterView.ItemSelected += (sender, args) => { adapterView.SetSelection(args.Position); };
+		}
+
+		public void Include(DatePicker datePicker)
+		{
+			// Init is the method that attaches a change listener; the date parts are read back
+			// so that their getters are referenced as well.
+			datePicker.Init(datePicker.Year, datePicker.Month, datePicker.DayOfMonth, null);
+			datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+		}
+
+		public void Include(TimePicker timePicker)
+		{
+			timePicker.TimeChanged += (sender, args) => {
+				timePicker.CurrentHour = timePicker.CurrentHour;
+				timePicker.CurrentMinute = timePicker.CurrentMinute;
+			};
+		}
+
+		public void Include(NumberPicker numberPicker)
+		{
+			numberPicker.ValueChanged += (sender, args) => { numberPicker.Value = 0 + numberPicker.Value; };
+			numberPicker.MinValue = 0 + numberPicker.MinValue;
+			numberPicker.MaxValue = 0 + numberPicker.MaxValue;
+		}
+
+		public void Include(SearchView searchView)
+		{
+			searchView.QueryTextChange += (sender, args) => { searchView.SetQuery(searchView.Query ?? "", false); };
+			searchView.QueryTextSubmit += (sender, args) => { args.Handled = true; };
 		}
 
 		public void Include(Activity act)
